Searches can compare sizes but can't do the same with dates, and neither has a range. The finest calendar date accepted is a whole year, so modified:2025-03, modified:2025-03-14, modified>=2024-06, modified:2024..2025-06, modified:lastweek and size:1mb..5mb all end up as words of the name and find nothing useful.

Accept months, days, lastweek, lastmonth, thisyear, lastyear and stretches in weeks, months and years (2w, 6m, 1y). Accept >, >=, < and <= on dates, and ranges including both ends, either of which may be left out, on dates and sizes. A colon before a comparison should be fine. Everything understood today must keep its meaning.

The two measurable facts, size and modified, have grown unevenly. Size understands the four comparisons but nothing after a colon. Modified understands a handful of words after a colon but no comparison at all. A user who learns size>100mb will naturally try modified>2025, and that goes nowhere, because the term is only considered a date when it starts with modified followed by a colon.

The date vocabulary is also coarse. Apart from today, yesterday, thisweek and thismonth, the present code reads only a number ending in d, from 1 to 36500, and a four-digit year from 1601 to 9998. With modified:2025-03 the word is seven characters long and doesn't end in d, so both checks fail and TakeModified returns false. There is no way to say last month, or March, short of picking a whole year.

When TryTake returns false the term is left to be a word of the name. The caller only offers unquoted terms and passes its own now. A file name on Windows can't contain a colon or an angle bracket, so a rejected fact of this sort matches no local file. Accepting more of these terms therefore takes practically nothing away from name searches, and quoting remains the way to insist on literal text.

The storage is already sufficient. _from is "modified at or after" and _until is "modified before", and the sizes have an exclusive bound on each side. Every form I want comes down to setting one or both of those, so I add no state. Whatever consumes the bounds, including the Drive clauses the caller asks for, should probably need no change, since it sees the same kind of values as before.

The key idea for dates is to separate reading a period from applying it. The existing switch already computes a start and an optional end for each word, so I keep it and make it return that pair as ReadPeriod. TakeModified then decides which edge matters. An alternative is to parse each comparison as a single instant, but then modified>2025 would mean after midnight on 1 January 2025, which includes nearly all of 2025. Treating 2025 as a period makes the answer obvious: greater than it starts where it ends.

So for 2025-03 the period is 1 March 2025 up to, but not including, 1 April 2025. The colon form uses both edges, > sets the start to 1 April, >= sets it to 1 March, < sets the end to 1 March, and <= sets the end to 1 April. All four follow from one pair, and today and lastweek get the same treatment without special cases.

Stretches such as 7d are different because they have no end: until is null for them today. That must stay for modified:7d, which sets only a start. With comparisons, modified<30d sensibly means before the last 30 days began, so it finds old files. But modified>30d asks for what comes after a period with no end, so it yields no bound, and I return false instead of silently accepting a fact that does nothing. The same goes for modified<=30d, and for a range closing on a stretch, such as 30d..7d, which would otherwise quietly mean just 30d.

For sizes the present path is short. Given size:1mb..5mb, TakeSize receives :1mb..5mb, sees that the first character is neither > nor <, and returns false. Under the new lines the colon is consumed, the value is split at the two dots, and the ends read as 1048576 and 5242880. Both are included, so the exclusive bounds become 1048575 and 5242881, using the same one-byte shift that >= and <= already use.

To read two amounts I need the number and unit parsing on its own, so it becomes ReadSize, returning null where it returned false. The rounding and the cap at half of long.MaxValue stay as they are, and that cap also keeps the plus-one shift safe from overflow. A bare number still means bytes, so size:1..5mb starts at one byte. I considered borrowing the unit from the other end, but that would make the same text mean different things in different places.

ReadRelation is shared by both facts, which gives size:>1mb and modified:>2025 along with the forms without the colon. It also has to guard the looser prefix test. Since TryTake now passes anything starting with modified, a plain word such as modifiedcopy must still be refused. With neither a colon nor a comparison after the name, the relation is None and the term stays a word, just as sizeable does.

Ranges written backwards need a decision. Swapping the ends is friendly but hides typing mistakes, and taking them literally gives a fact nothing can meet. I refuse them like any other unreadable value, and say so in the comment on TryTake. For dates, 2025..2024 gives a start of 1 January 2025 and an end of 1 January 2025, so the test has to be at or after, not only after. For sizes, equal ends are a legitimate exact size, so only a low end above the high one is refused.

Calendar dates are read in ISO order only. Day and month order varies between cultures, and a term whose meaning flips with the user's settings is worse than one that isn't understood. TryParseExact rejects impossible days such as 2025-02-30, and I hold the year to the same 1601 to 9998 limits as the plain year, which leaves room to add a month or a day. The kind of today is carried over, as the existing constructors do.

The week words keep using the first day of the week from the user's culture, with lastweek going back seven more days. On Wednesday 12 March 2025 with weeks starting on Monday, back is 2, so thisweek starts on 10 March and lastweek covers 3 March up to 10 March. Months and years back use AddMonths and AddYears, so 6m follows the calendar and not a fixed number of days. The limits on weeks, months and years sit at about a century, in line with the 36500 days already allowed.

Tests should pin the edges with a fixed now: the last moment of March and the first of April against modified:2025-03, modified>2025-03 and modified<=2025-03, plus one open range at each end. Sizes need 1048575, 1048576, 5242880 and 5242881 bytes against size:1mb..5mb. Refusals deserve cases too: modified>30d, 30d..7d, 2025..2024, a lone pair of dots and modifiedcopy. Finally, size>1mb, size<=1mb, modified:7d, modified:2025 and modified:thisweek should give the same bounds as they do now, and two terms together should still narrow one another.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// The terms of a search that are facts about a file rather than words of its name:
-/// size&gt;100mb and size&lt;1mb (bytes, kb, mb, gb, tb; 1,024 to the next), modified:today,
-/// modified:yesterday, modified:thisweek, modified:thismonth, modified:7d (the last 7 days) and
-/// modified:2025, and kind:folder, file, audio, video, image, document or archive. Sizes and dates
-/// narrow one another (size&gt;1mb size&lt;5mb is a range); kinds add up (kind:audio kind:video is
-/// either). A size fact only a file can meet.
+/// size&gt;100mb, size&lt;=1mb and size:1mb..5mb (bytes, kb, mb, gb, tb; 1,024 to the next);
+/// modified: with a day (today, yesterday, 2025-03-14), a week, month or year (thisweek, lastweek,
+/// thismonth, lastmonth, 2025-03, thisyear, lastyear, 2025) or a stretch up to now (7d, 2w, 6m, 1y);
+/// modified&gt;2025-03 (after that month), modified&lt;30d (before the last 30 days) and
+/// modified:2024..2025-06; and kind:folder, file, audio, video, image, document or archive.
+/// A range includes both its ends, and either can be left out (size:1gb.., modified:..2020).
+/// Sizes and dates narrow one another (size&gt;1mb size&lt;5mb is a range too); kinds add up
+/// (kind:audio kind:video is either). A size fact only a file can meet.
 /// </summary>
 internal sealed class SearchFacts
 {
@@ -18,6 +21,9 @@
     private DateTime? _from; // modified at or after
     private DateTime? _until; // modified before
     private readonly List<SearchKind> _kinds = new();
+
+    /// <summary>How a size or date fact holds a file against its value; Within is the colon alone.</summary>
+    private enum Relation { None, Within, More, AtLeast, Less, AtMost }
 
     private static readonly HashSet<string> AudioExtensions = Set(
         "mp3", "flac", "wav", "m4a", "m4b", "aac", "ogg", "oga", "opus", "wma", "aif", "aiff", "aifc", "alac",
@@ -44,32 +50,87 @@
     /// <summary>
     /// Takes one search term when it is a fact, reading relative dates against
     /// <paramref name="now"/>. A term that is not (or is a fact with a value that can't be read,
-    /// such as kind:nothing) is left to be a word of the name.
+    /// such as kind:nothing or a range that ends before it starts) is left to be a word of the name.
     /// </summary>
     public bool TryTake(string token, DateTime now)
     {
         if (string.IsNullOrEmpty(token)) return false;
         var text = token.AsSpan().Trim();
         if (text.StartsWith("size", StringComparison.OrdinalIgnoreCase)) return TakeSize(text[4..]);
-        if (text.StartsWith("modified:", StringComparison.OrdinalIgnoreCase)) return TakeModified(text[9..], now);
+        if (text.StartsWith("modified", StringComparison.OrdinalIgnoreCase)) return TakeModified(text[8..], now);
         if (text.StartsWith("kind:", StringComparison.OrdinalIgnoreCase)) return TakeKind(text[5..]);
         return false;
     }
 
-    private bool TakeSize(ReadOnlySpan<char> rest)
-    {
-        if (rest.Length < 2) return false;
+    /// <summary>
+    /// Reads what stands between the name of a fact and its value, leaving the value in
+    /// <paramref name="rest"/>: a comparison, with or without a colon before it, or a colon alone.
+    /// None when it is neither, so that the term is only a word that starts like a fact.
+    /// </summary>
+    private static Relation ReadRelation(ref ReadOnlySpan<char> rest)
+    {
+        bool colon = rest.Length > 0 && rest[0] == ':';
+        if (colon) rest = rest[1..];
+        if (rest.Length == 0) return Relation.None;
         bool more = rest[0] == '>';
-        if (!more && rest[0] != '<') return false;
+        if (!more && rest[0] != '<') return colon ? Relation.Within : Relation.None;
         rest = rest[1..];
         bool orEqual = rest.Length > 0 && rest[0] == '=';
         if (orEqual) rest = rest[1..];
-
+        if (more) return orEqual ? Relation.AtLeast : Relation.More;
+        return orEqual ? Relation.AtMost : Relation.Less;
+    }
+
+    /// <summary>Splits "low..high"; one end can be empty, but not both.</summary>
+    private static bool TrySplitRange(ReadOnlySpan<char> value, out ReadOnlySpan<char> low, out ReadOnlySpan<char> high)
+    {
+        low = default;
+        high = default;
+        int dots = value.IndexOf("..", StringComparison.Ordinal);
+        if (dots < 0) return false;
+        low = value[..dots];
+        high = value[(dots + 2)..];
+        return low.Length > 0 || high.Length > 0;
+    }
+
+    private bool TakeSize(ReadOnlySpan<char> rest)
+    {
+        var relation = ReadRelation(ref rest);
+        if (relation == Relation.None) return false;
+        if (relation == Relation.Within) return TakeSizeRange(rest);
+        if (ReadSize(rest) is not { } limit) return false;
+
+        // "More than or equal to n" is "more than n - 1".
+        switch (relation)
+        {
+            case Relation.More: NarrowSize(limit, null); break;
+            case Relation.AtLeast: NarrowSize(limit - 1, null); break;
+            case Relation.Less: NarrowSize(null, limit); break;
+            default: NarrowSize(null, limit + 1); break;
+        }
+        return true;
+    }
+
+    private bool TakeSizeRange(ReadOnlySpan<char> value)
+    {
+        if (!TrySplitRange(value, out var low, out var high)) return false;
+        long? least = low.IsEmpty ? null : ReadSize(low);
+        long? most = high.IsEmpty ? null : ReadSize(high);
+        if (least is null && !low.IsEmpty) return false;
+        if (most is null && !high.IsEmpty) return false;
+        if (least > most) return false;
+        NarrowSize(least - 1, most + 1);
+        return true;
+    }
+
+    /// <summary>An amount and its unit as bytes, or null when it can't be read.</summary>
+    private static long? ReadSize(ReadOnlySpan<char> rest)
+    {
         int unitAt = 0;
         while (unitAt < rest.Length && (char.IsAsciiDigit(rest[unitAt]) || rest[unitAt] is '.' or ',')) unitAt++;
-        if (unitAt == 0) return false;
+        if (unitAt == 0) return null;
         var digits = rest[..unitAt].ToString().Replace(',', '.');
-        if (!double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double amount)) return false;
+        if (!double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double amount)) return null;
         long unit = rest[unitAt..].ToString().ToLowerInvariant() switch
         {
             "" or "b" or "byte" or "bytes" => 1L,
@@ -79,26 +140,62 @@
             "t" or "tb" or "tib" => 1L << 40,
             _ => 0L,
         };
-        if (unit == 0) return false;
+        if (unit == 0) return null;
         double bytes = Math.Round(amount * unit);
         if (bytes > long.MaxValue / 2) bytes = long.MaxValue / 2;
-        long limit = (long)bytes;
-
-        if (more)
-        {
-            // "More than or equal to n" is "more than n - 1".
-            long above = orEqual ? limit - 1 : limit;
-            _larger = _larger is { } had ? Math.Max(had, above) : above;
+        return (long)bytes;
+    }
+
+    private void NarrowSize(long? larger, long? smaller)
+    {
+        if (larger is { } above) _larger = _larger is { } hadLarger ? Math.Max(hadLarger, above) : above;
+        if (smaller is { } below) _smaller = _smaller is { } hadSmaller ? Math.Min(hadSmaller, below) : below;
+    }
+
+    private bool TakeModified(ReadOnlySpan<char> rest, DateTime now)
+    {
+        var relation = ReadRelation(ref rest);
+        if (relation == Relation.None) return false;
+        DateTime? from = null;
+        DateTime? until = null;
+        if (relation == Relation.Within && TrySplitRange(rest, out var first, out var last))
+        {
+            if (!first.IsEmpty)
+            {
+                if (ReadPeriod(first, now) is not { } opening) return false;
+                from = opening.From;
+            }
+            if (!last.IsEmpty)
+            {
+                // A stretch up to now has no end to close a range with.
+                if (ReadPeriod(last, now)?.Until is not { } end) return false;
+                until = end;
+            }
+            if (from >= until) return false;
         }
         else
         {
-            long below = orEqual ? limit + 1 : limit;
-            _smaller = _smaller is { } had ? Math.Min(had, below) : below;
-        }
-        return true;
-    }
-
-    private bool TakeModified(ReadOnlySpan<char> value, DateTime now)
+            if (ReadPeriod(rest, now) is not { } period) return false;
+            switch (relation)
+            {
+                case Relation.Within: from = period.From; until = period.Until; break;
+                case Relation.More: from = period.Until; break;
+                case Relation.AtLeast: from = period.From; break;
+                case Relation.Less: until = period.From; break;
+                default: until = period.Until; break;
+            }
+            // Nothing can be asked about the end of a stretch up to now.
+            if (from is null && until is null) return false;
+        }
+        NarrowModified(from, until);
+        return true;
+    }
+
+    /// <summary>
+    /// The time a date value covers, from its start to just before its end; a stretch up to now
+    /// (7d) has no end. Null when the value can't be read.
+    /// </summary>
+    private static (DateTime From, DateTime? Until)? ReadPeriod(ReadOnlySpan<char> value, DateTime now)
     {
         DateTime today = now.Date;
         DateTime from;
@@ -113,19 +210,28 @@
                 from = today.AddDays(-1); until = today;
                 break;
             case "thisweek":
+            case "lastweek":
                 // The week starts on the day the user's settings start it on.
                 int back = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+                if (word == "lastweek") back += 7;
                 from = today.AddDays(-back); until = from.AddDays(7);
                 break;
             case "thismonth":
-                from = new DateTime(today.Year, today.Month, 1, 0, 0, 0, today.Kind); until = from.AddMonths(1);
+            case "lastmonth":
+                from = new DateTime(today.Year, today.Month, 1, 0, 0, 0, today.Kind);
+                if (word == "lastmonth") from = from.AddMonths(-1);
+                until = from.AddMonths(1);
+                break;
+            case "thisyear":
+            case "lastyear":
+                from = new DateTime(today.Year, 1, 1, 0, 0, 0, today.Kind);
+                if (word == "lastyear") from = from.AddYears(-1);
+                until = from.AddYears(1);
                 break;
             default:
-                if (word.Length >= 2 && word[^1] == 'd'
-                    && int.TryParse(word.AsSpan(0, word.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int days)
-                    && days is > 0 and <= 36500)
-                {
-                    from = now.AddDays(-days); until = null;
+                if (StretchStart(word, now) is { } start)
+                {
+                    from = start; until = null;
                     break;
                 }
                 if (word.Length == 4
@@ -135,12 +241,49 @@
                     from = new DateTime(year, 1, 1, 0, 0, 0, today.Kind); until = from.AddYears(1);
                     break;
                 }
-                return false;
-        }
-
-        _from = _from is { } hadFrom && hadFrom > from ? hadFrom : from;
+                if (TryReadDate(word, "yyyy-MM", today.Kind, out from))
+                {
+                    until = from.AddMonths(1);
+                    break;
+                }
+                if (TryReadDate(word, "yyyy-MM-dd", today.Kind, out from))
+                {
+                    until = from.AddDays(1);
+                    break;
+                }
+                return null;
+        }
+        return (from, until);
+    }
+
+    /// <summary>When the last so many days, weeks, months or years (7d, 2w, 6m, 1y) began, or null.</summary>
+    private static DateTime? StretchStart(string word, DateTime now)
+    {
+        if (word.Length < 2
+            || !int.TryParse(word.AsSpan(0, word.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+            || count <= 0) return null;
+        return word[^1] switch
+        {
+            'd' when count <= 36500 => now.AddDays(-count),
+            'w' when count <= 5200 => now.AddDays(-7 * count),
+            'm' when count <= 1200 => now.AddMonths(-count),
+            'y' when count <= 100 => now.AddYears(-count),
+            _ => null,
+        };
+    }
+
+    private static bool TryReadDate(string word, string format, DateTimeKind kind, out DateTime date)
+    {
+        if (!DateTime.TryParseExact(word, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return false;
+        if (date.Year is < 1601 or > 9998) return false;
+        date = DateTime.SpecifyKind(date, kind);
+        return true;
+    }
+
+    private void NarrowModified(DateTime? from, DateTime? until)
+    {
+        if (from is { } start) _from = _from is { } hadFrom && hadFrom > start ? hadFrom : start;
         if (until is { } end) _until = _until is { } hadUntil && hadUntil < end ? hadUntil : end;
-        return true;
     }
 
     private bool TakeKind(ReadOnlySpan<char> value)
